The only way to get an update decision is to wait for a download attempt first, even when a previously verified manifest is already on disk. Callers should also be able to ask for the decision from that stored manifest alone, with no network access, so that startup can show a known result immediately.

CheckAsync starts with manifest set to cached and reachable set to false, then unconditionally awaits FetchAsync before going any further. The starting values are already what an offline answer needs, yet a caller can only get them by sitting through the fetch. At startup, or on a machine known to be offline, that wait adds nothing to what the stored manifest can say.

I want a second entry point, CheckCachedAsync, that follows the same path with the fetch left out. Writing a separate method that verifies the cache and decides by itself would repeat logic that must not drift between the two. So the existing body becomes a private CheckCoreAsync with a fetch flag, and both public methods forward to it. Adding an optional parameter to CheckAsync would be shorter, but it could break code that passes the method as a delegate, and a bare boolean reads poorly at a call site. CheckAsync keeps its signature and forwards with fetch set to true, so its callers go through the same steps as today.

Take a valid stored manifest and an endpoint that never answers. Today CheckAsync waits until FetchAsync gives up, json is null, and the decision rests on cached with reachable false. CheckCachedAsync gets json as null straight away and reaches the same state without waiting. With no usable stored manifest, cached is null, and the result is then probably UpdateCheck.None, as it is for a failed fetch.

Reachable needs care: on the cached path it stays false because nothing was tried, not because the mirror is down. The comment on the new method says so, since a UI could otherwise report a connection problem. The cached path awaits nothing, so its task is already complete when returned, and the disk read happens on the calling thread. A test should use a handler that counts requests, and pin that CheckCachedAsync sends none, reports Reachable as false and yields the stored manifest's decision, while CheckAsync still sends its request.

@@ -52,7 +52,19 @@
     /// Tries the mirror and falls back to the last verified manifest. The Reachable flag it
     /// carries is what the UI shows honestly, and the manifest is the only thing it trusts.
     /// </summary>
-    public async Task<UpdateCheck> CheckAsync(AppVersion current, string? channel, CancellationToken ct = default)
+    public Task<UpdateCheck> CheckAsync(AppVersion current, string? channel, CancellationToken ct = default)
+        => CheckCoreAsync(current, channel, fetch: true, ct);
+
+    /// <summary>
+    /// Decides from the last verified manifest alone, without touching the network. Reachable is
+    /// always false here: it means that nothing was fetched, not that the mirror is down.
+    /// </summary>
+    public Task<UpdateCheck> CheckCachedAsync(AppVersion current, string? channel)
+        => CheckCoreAsync(current, channel, fetch: false, CancellationToken.None);
+
+    /// <summary>The one path to a decision; without fetch only the cached manifest counts.</summary>
+    private async Task<UpdateCheck> CheckCoreAsync(AppVersion current, string? channel, bool fetch,
+                                                   CancellationToken ct)
     {
         try
         {
@@ -62,7 +74,9 @@
             UpdateManifest? manifest = cached;
             var reachable = false;
 
-            var json = await FetchAsync(ct).ConfigureAwait(false);
+            // Skipping the fetch looks like a failed one from here on: the cached manifest stands
+            // and reachable stays false.
+            var json = fetch ? await FetchAsync(ct).ConfigureAwait(false) : null;
             if (json != null)
             {
                 var verification = UpdateManifestVerifier.Verify(json, _keys);
